When a new list of visible layers is applied, the layer tree spells out the same walk over all its items twice, differing only in the flag written. Express that bulk flag change once, so the reset and group steps stay consistent, with visibility results unchanged.

SetVisibleLayers contains two loops that do the same job. The first goes over Descendants and sets Visible to false on every item, and the second goes over item.Children.Descendants and sets Visible to true. Because Children is itself a LayerTree, both are one operation on a tree: give every item in it the same flag. Written inline, they bury the sequence of the method, which is to clear everything and then show what each listed layer covers, and any later change to how flags are written in bulk would have to be made twice.

I want a private SetAllVisible(bool visible) that walks Descendants and assigns the flag. The reset calls it on the current tree with false, and the group step calls it on item.Children with true. Reusing SetLayerVisibility is the other candidate, but it takes an ID and looks the item up again, which is wasted work when the walk already holds the item. Since the dynamic map service layer uses this class and needs nothing new from it, the helper stays private.

Take a group 0 with sublayers 3 and 4, and the list {0}. Today the reset puts all three flags to false, then the inner loop sets 3 and 4 to true. With the helper, SetAllVisible(false) clears the same three and item.Children.SetAllVisible(true) sets 3 and 4. For the list {3}, where 3 has no children, the null check skips the group step before and after, so 4 stays hidden.

Two details have to hold. The helper touches only the items inside the tree it is called on, not the group that owns that tree, so the group's own flag is still left to the ancestor step that follows. A null list must also keep returning before the reset, leaving existing flags alone. A test should pin down a listed group, a single listed leaf with a hidden sibling, an empty list that hides everything, and a null list that changes nothing.

@@ -55,10 +55,7 @@
 		{
             if (visibleLayers == null)
                 return;
-			foreach (LayerTreeItem item in Descendants)
-			{
-				item.Visible = false;
-			}
+			SetAllVisible(false);
 
 			foreach (int layerID in visibleLayers)
 			{
@@ -67,10 +64,7 @@
 				{
 					if (item.Children != null)
 					{
-						foreach (LayerTreeItem child in item.Children.Descendants)
-						{
-							child.Visible = true;
-						}
+						item.Children.SetAllVisible(true);
 					}
 
 					// Ancestors are marked visible because GetVisibleLayers stops at any hidden
@@ -135,6 +129,15 @@
 			_treeItems.Remove(item);
 		}
 
+		private void SetAllVisible(bool visible)
+		{
+			// Covers every item in this tree at any depth, but not the item that owns the tree.
+			foreach (LayerTreeItem item in Descendants)
+			{
+				item.Visible = visible;
+			}
+		}
+
 		private LayerTreeItem GetItem(int layerID)
 		{
 			// Returns the first depth-first match, or null when no item has the ID.
